When the playlists are reloaded into a shorter list, or entries are removed, the selected playlist index can still point past the end. Code that reads the selected playlist's key then fails. The selection should drop back to "none" and announce the change.

Today `SelectedPlayListIndex` is stored independently of `PlayLists`. The `PlayLists` setter swaps the collection and raises `PropertyChanged`, but it leaves `_selectedPlayListIndex` as it was. Removing items from the collection does not touch the index either. The view model checks `SelectedPlayListIndex > -1` and then reads `PlayLists[SelectedPlayListIndex].Key`. A stale index that is at least `Count` therefore passes the check and then throws from the indexer.

Suppose three playlists are loaded and index 2 is selected. Replacing the collection with one of two entries leaves the index at 2, and `PlayLists[2]` throws `ArgumentOutOfRangeException`. Removing the last entry from the original three has the same result. With the fix, both cases set the index back to -1. That raises `PropertyChanged` and `SelectedPlayListChanged`, so the handler sees "no selection" and the guarded lookup is skipped.

I want the check in both places the collection can shrink. For replacement, the setter checks the index after assigning the new collection. For changes inside the collection, the model subscribes to `CollectionChanged` on the current collection and unsubscribes from the previous one, so an old list cannot reset the selection later. Both paths share one helper. The helper compares the index with `Count`, treating a null collection as empty, and assigns through the `SelectedPlayListIndex` property rather than the field, so subscribers are notified. I considered clearing the selection on every replacement. I am not doing that: it would also drop valid selections and change behaviour that callers probably depend on. Only an index that is out of range is clearly wrong.

Edge cases: on startup the index is already -1, which is below any `Count`, so assigning `PlayLists` never reaches the `SelectedPlayListIndex` setter and raises nothing new. When the caller adds a playlist and then selects `Count - 1`, adding never shrinks the list, so nothing resets. A `Clear` gives `Count` 0 and resets any selection. If a bound selector writes -1 itself, the equality check stops a duplicate event. Tests should cover replacing with a shorter list, removing the selected last item, and checking that `SelectedPlayListChanged` fires exactly once. I need `System.Collections.Specialized` for the event args type.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FolderTreeView;
 using PlayListsWPF;
@@ -67,9 +68,29 @@
             get { return _playLists; }
             set
             {
+                if (_playLists != null)
+                    _playLists.CollectionChanged -= OnPlayListsCollectionChanged;
                 _playLists = value;
+                if (_playLists != null)
+                    _playLists.CollectionChanged += OnPlayListsCollectionChanged;
                 NotifyPropertyChanged("PlayLists");
+                DropSelectionOutsidePlayLists();
             }
+        }
+
+        private void OnPlayListsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropSelectionOutsidePlayLists();
+        }
+
+        /// <summary>
+        /// A selected index past the end of PlayLists falls back to -1, raising the usual notifications.
+        /// </summary>
+        private void DropSelectionOutsidePlayLists()
+        {
+            int count = _playLists == null ? 0 : _playLists.Count;
+            if (_selectedPlayListIndex >= count)
+                SelectedPlayListIndex = -1;
         }
 
         public int SelectedPlayListIndex
